ConnectionManager hands out network, USB, serial and other connections, but it forgets each one as soon as it is returned. DestroyConnection, the documented counterpart of CreateConnection, has an empty body, so calling it has no effect. An application that is shutting down or switching devices cannot ask which connections are still in use, and has to keep its own list.

Let the application ask the manager for the connections it has created and not yet destroyed, whichever CreateConnection overload made them. DestroyConnection should take a connection out of that answer. Code that never calls DestroyConnection must not start leaking memory.

Every CreateConnection overload that takes explicit parameters does the same thing today: it constructs a connection inside a try block and returns it directly. Nothing is recorded on the way out. Once the caller has the object, the manager has no knowledge that it ever existed, so no question about outstanding connections can be answered from here. That is the need: the class presents itself as a manager, yet only creation passes through it with any effect.

The other half of the gap is DestroyConnection. Its comment says that it destroys a connection previously created with CreateConnection, but the body is empty. A caller who follows the documentation gets no error and no effect. Since the manager keeps no record, there is nothing the method could sensibly update. Giving the class a record of what it hands out therefore solves both problems, because the method then has a clear job: to end the manager's interest in one connection.

I add a public GetConnections method that returns an IConnection array. An array is a snapshot, so the caller can loop over it and call DestroyConnection on each element without disturbing the collection being walked. Returning the internal list would let outside code alter the manager's record and would fail during exactly that loop. The elements come out in creation order, because new entries are always appended and removal does not reorder the rest.

The main design question is how strongly the manager should hold these objects. A static list of ordinary references is the simplest form, but it would keep every connection alive until someone calls DestroyConnection. That call does nothing today, so some existing code probably omits it, quite reasonably. Such code would begin to leak one connection object per CreateConnection call. I store WeakReference objects instead, so the garbage collector can still reclaim a connection that the application has dropped.

Weak references have a consequence that belongs in the documentation: a connection that nobody else references may disappear from the result without DestroyConnection being called. For the intended use this is acceptable, since a connection still in use is by definition referenced somewhere in the application. GetConnections copies each Target into a local variable before testing it for null, so a collection that happens between the test and the use cannot put a null into the returned array.

Dead entries also need clearing, or the list of small WeakReference objects would itself grow forever. I do that in RemoveReferences, which walks the list backwards and drops any entry whose target is gone or is the connection passed in. Walking backwards keeps the remaining indexes valid after RemoveAt. Track calls it before adding, so each creation tidies up after earlier ones, and DestroyConnection calls it to remove its argument. The number of live connections is probably small, so a linear pass is cheap enough.

The comparison uses Object.ReferenceEquals rather than Equals. Two serial connections built for the same port with the same settings are still two objects, and destroying one must not make the other vanish from the answer. If a connection class defines its own equality, now or later, Equals could merge them. Passing null to DestroyConnection stays harmless: no live target matches it, so at most some dead entries are cleared.

I considered having DestroyConnection close the connection as well, since the word suggests it. The comment in the network overload says that connections are returned closed and that the caller must call Open, so the open state already belongs to the caller. Closing here would be a surprising effect for existing callers of a method that has so far done nothing. I keep the method to the record alone and say so in its summary, so that nobody relies on it to release a port.

The overload that takes an IConnectionInfo needs different treatment from the others. It picks the connection class from CommType, and wrapping each of its results separately would make it easy to miss one when a new type is introduced. I turn its existing body into a private BuildConnection and let the public method return Track(BuildConnection(commInfo)). The signature callers use stays the same, and the InvalidCastException described in the comment at the top of that body still reaches them, because the wrapper catches nothing.

That overload is also why Track accepts null. BuildConnection can return null when the CommType is not recognised, and the public method has to pass that null on. Track skips the list in that case and returns what it was given, so no empty entry is recorded. In the explicit overloads the argument is always a freshly constructed object. A constructor that throws never reaches Track, so a failed creation leaves no trace in the list either.

The list is static, so connections may be created and destroyed from several threads at once. An ArrayList does not tolerate being modified while another thread enumerates it, so Track, GetConnections and DestroyConnection all take a lock on it. The field is private and readonly, which means no outside code can take the same lock and the object being locked never changes. No connection is constructed while the lock is held, so a slow constructor on one thread cannot block the others.

As an example, suppose the application calls CreateConnection("Labels") and then creates a serial connection on commPort 1 at baudRate 9600, keeping both references. Under the present lines it receives the two objects, and DestroyConnection on the first one runs an empty body. Under the new lines it receives the same kinds of object, and GetConnections returns an array of length 2 with the "Labels" connection first, provided nothing else has created any. After DestroyConnection on that first object, the array has length 1 and holds only the serial connection.

Tests should pin down that each overload's result appears in GetConnections, including one made from an IConnectionInfo, and that DestroyConnection removes exactly the object passed and leaves a sibling with identical settings in place. An array fetched before a DestroyConnection call should keep its contents afterwards. Because the list is shared by the whole process, tests should look for particular objects rather than assert totals. They also have to keep their connections reachable until the last assertion, for instance with GC.KeepAlive, or the weak references may be cleared early.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Quabedor.Shared;
 
 namespace Quabedor.Communication.Connection2
@@ -22,7 +23,7 @@
 			{
 				// Construction only; the connection is returned closed and the caller must call
 				// Open.
-				return new NetworkConnection(ipAddress, port);
+				return Track(new NetworkConnection(ipAddress, port));
 			} 
 			catch (Exception ex)
 			{
@@ -41,7 +42,7 @@
 		{
 			try
 			{
-				return new USBConnection(VidPid, CPU);
+				return Track(new USBConnection(VidPid, CPU));
 			} 
 			catch (Exception ex)
 			{
@@ -58,7 +59,7 @@
 		{
 			try
 			{
-				return new USBConnection(windowsPrinterName);
+				return Track(new USBConnection(windowsPrinterName));
 			} 
 			catch (Exception ex)
 			{
@@ -81,7 +82,7 @@
 		{
 			try
 			{
-				return new SerialConnection(commPort, baudRate, dataBits, stopBits, parity, flowControl);
+				return Track(new SerialConnection(commPort, baudRate, dataBits, stopBits, parity, flowControl));
 			} 
 			catch (Exception ex)
 			{
@@ -95,6 +96,16 @@
 		/// <param name="commInfo">A communication information object.</param>
 		/// <returns>A new connection.</returns>
 		public static IConnection CreateConnection(IConnectionInfo commInfo)
+		{
+			return Track(BuildConnection(commInfo));
+		}
+
+		/// <summary>
+		/// Builds the connection object that matches the communication information specified.
+		/// </summary>
+		/// <param name="commInfo">A communication information object.</param>
+		/// <returns>A new connection, or null if the CommType is not recognised.</returns>
+		private static IConnection BuildConnection(IConnectionInfo commInfo)
 		{
 			// The cast below assumes a Network CommType is always carried by a NetworkInfo; a
 			// mismatched object throws InvalidCastException here rather than returning null.
@@ -136,11 +147,80 @@
 			return null;  
 		}	
 		
-		/// <summary>
-		/// Destorys a connection object previously created with CreateConnection.
+		// Holds a WeakReference for each connection handed out, in creation order.  The references
+		// are weak so that a connection the application drops without calling DestroyConnection can
+		// still be garbage collected.  Lock this list before using it.
+		private static readonly ArrayList connections = new ArrayList();
+
+		/// <summary>
+		/// Gets the connections created with CreateConnection that have not been destroyed yet, in
+		/// the order they were created.  A connection that the application no longer references may
+		/// be missing from the result.
+		/// </summary>
+		/// <returns>A new array of connections, which is empty if there are none.</returns>
+		public static IConnection[] GetConnections()
+		{
+			lock (connections)
+			{
+				ArrayList live = new ArrayList();
+				foreach (WeakReference reference in connections)
+				{
+					object target = reference.Target;
+					if (target != null)
+					{
+						live.Add(target);
+					}
+				}
+				return (IConnection[])live.ToArray(typeof(IConnection));
+			}
+		}
+
+		/// <summary>
+		/// Destroys a connection object previously created with CreateConnection, so that
+		/// GetConnections no longer returns it.  The connection is not closed by this method.
 		/// </summary>
 		/// <param name="connection">An IConnection object.</param>
-		public static void DestroyConnection(IConnection connection) {
+		public static void DestroyConnection(IConnection connection)
+		{
+			lock (connections)
+			{
+				RemoveReferences(connection);
+			}
+		}
+
+		/// <summary>
+		/// Records a new connection so that GetConnections can return it.
+		/// </summary>
+		/// <param name="connection">The new connection, or null if none was created.</param>
+		/// <returns>The connection passed in.</returns>
+		private static IConnection Track(IConnection connection)
+		{
+			if (connection != null)
+			{
+				lock (connections)
+				{
+					RemoveReferences(connection);
+					connections.Add(new WeakReference(connection));
+				}
+			}
+			return connection;
+		}
+
+		/// <summary>
+		/// Removes a connection from the list, along with any that have been garbage collected.
+		/// The caller must hold the lock on the list.
+		/// </summary>
+		/// <param name="connection">The connection to remove.</param>
+		private static void RemoveReferences(IConnection connection)
+		{
+			for (int i = connections.Count - 1; i >= 0; i--)
+			{
+				object target = ((WeakReference)connections[i]).Target;
+				if (target == null || Object.ReferenceEquals(target, connection))
+				{
+					connections.RemoveAt(i);
+				}
+			}
 		}
 	}
 }
